The level 3 practice setup is written out twice. Once runs when the scene starts and once runs when the level restarts after a loss. Each copy does the same things: it jumps to the real level if the practice part is already cleared, and otherwise it places the left and up arrow borders, fades them in and out, and forces the opening left-up shot. Only the fade timings differ. Any change to this sequence has to be made in both copies, and they can drift apart without anyone noticing. There should be one shared definition, with each caller keeping its current timings.

Two methods contain the same level 3 sequence. `Initialize` does it at scene start and `RestartValues` does it after a restart. Both first check `Overlord.Instance.currentLevel == 3 && !Overlord.Instance.isCustomLevel`. If `hasCompletedThirdLevelFirstPhase` is set, they call `Instance.StartThirdLevelAsRealLevel()`. If not, they move `goLeftArrowBorder` to local x -15 and `goUpArrowBorder` to local y 15. Then they fade both sprites to 1 over 0.2 s after a delay, fade them back to 0 over 0.2 s after a longer delay, and start `ForceShootingLeftUp`.

The two copies match line for line except for the delays. `Initialize` fades in after 2.6 s and out after 4.45 s. `RestartValues` uses 2.5 s and 4.6 s. Everything else is repeated: the positions, the 0.2 s fade durations, the branch on the completion flag, and the coroutine start. That is about twenty lines in two places. Whoever adjusts the arrow placement or adds a step to the practice intro has to remember both. Forgetting one would only show up in the path that was missed, such as after dying in the practice part.

I will move the sequence into one private method on `Game_C`. It takes the fade-in delay and the fade-out delay as its two parameters, and both call sites pass their current numbers. I am not collapsing the delays into one value. They were probably tuned separately: the first-load path starts the music through `PlayScheduled`, while the restart path rewinds through `RestartMusicPosition`, so the moment the arrows should appear may really differ. Unifying them would be a behaviour change, and this is a refactor.

The level-and-custom check moves into the helper as an early return. This keeps the "only on original level 3" rule next to the sequence it guards. Without it, each caller would have to repeat the condition, and half of the duplication would remain. The early return is the opposite condition, `currentLevel != 3 || isCustomLevel`, so the helper does its work in exactly the cases where both blocks did before.

I am keeping the call as `Instance.StartThirdLevelAsRealLevel()` rather than calling it on `this`. `Awake` assigns `instance = this`, so the two are probably always the same object. Still, the existing code goes through the static property, and I don't want to change which object receives the call as a side effect of moving code. The same reasoning keeps `StartCoroutine(ForceShootingLeftUp())` on the component that runs the helper, which is the same component as today in both callers.

Ordering inside each caller is unchanged. In `Initialize`, the sequence stays the last thing the method does, after the loading objects are hidden and `hasLost`, `hasWon` and `hasRotatedCamera` are reset. In `RestartValues`, it still runs after `pattern_spawner.Initialize()` and `ResetValues()`, and before `timer = 0`. This matters: `StartThirdLevelAsRealLevel` sets `pattern_spawner.pattern_to_spawn = 3`, which must come after the spawner reset or the reset would undo it. That stays true because the call site does not move.

I'll put the helper right after `StartThirdLevelAsRealLevel`, since it is the one place that decides between that method and the practice intro. It gets a short summary comment saying what it does and that it does nothing outside original level 3. I am also keeping the Portuguese comment above the `Initialize` call. It still describes what the line is for.

Example one: original level 3 on first load, practice not yet cleared. Today `Initialize` places the arrows, schedules fade-in at 2.6 s and fade-out at 4.45 s, and starts the forced shot. With the helper called as `(2.6f, 4.45f)`, the same tweens are created with the same delays and durations, in the same order. The player then loses and the level restarts. Today `RestartValues` schedules 2.5 s and 4.6 s, and with `(2.5f, 4.6f)` it still does.

Example two: level 3 with the practice cleared. Both paths call `StartThirdLevelAsRealLevel`, which sets the music to 67.3 s and starts patterns at index 3, exactly as now. A custom level whose `currentLevel` happens to be 3 hits the early return, just as it failed the old `&& !isCustomLevel` check. Any other original level also returns immediately.

No public signature changes. `RestartValues` is still called from the event controller, and `Initialize` and `StartThirdLevelAsRealLevel` keep their signatures. A test for this would load level 3 with `hasCompletedThirdLevelFirstPhase` false, then check two things after `Initialize` and again after a restart. First, the arrow borders sit at -15 and 15. Second, the sprite fade tweens carry the 2.6/4.45 and 2.5/4.6 delays respectively. With the flag true, the test should check that `compAudio.time` is 67.3 and `pattern_to_spawn` is 3 in both paths. A custom level 3 should leave the arrows untouched.

@@ -293,25 +293,7 @@
 			hasLost = hasWon = hasRotatedCamera = false;
 
 			//Exclusivo coroutine na fase 3 de não ter completado essa fase
-			if (Overlord.Instance.currentLevel == 3 && !Overlord.Instance.isCustomLevel)
-			{
-				if (Overlord.Instance.hasCompletedThirdLevelFirstPhase)
-				{
-					Instance.StartThirdLevelAsRealLevel();
-				}
-				else
-				{
-					goLeftArrowBorder.SetLocalPositionX(-15f);
-					goUpArrowBorder.SetLocalPositionY(15f);
-
-					goLeftArrowBorder.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetDelay(2.6f);
-					goUpArrowBorder.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetDelay(2.6f);
-
-					goLeftArrowBorder.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetDelay(4.45f);
-					goUpArrowBorder.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetDelay(4.45f);
-					StartCoroutine(ForceShootingLeftUp());
-				}
-			}
+			PrepareThirdLevel(2.6f, 4.45f);
 			
 		}
 
@@ -347,6 +329,36 @@
 			compAudio.time = 67.3f;
 			Overlord.Instance.hasCompletedThirdLevelFirstPhase = true;
 			pattern_spawner.pattern_to_spawn = 3;
+		}
+
+		/// <summary>
+		/// Sets up original level 3 (does nothing on any other level or on custom levels): jumps to
+		/// the real level when the practice part is already cleared, otherwise shows the left/up
+		/// arrow borders with the given fade delays and forces the opening left-up shot.
+		/// </summary>
+		private void PrepareThirdLevel(float arrowsFadeInDelay, float arrowsFadeOutDelay)
+		{
+			if (Overlord.Instance.currentLevel != 3 || Overlord.Instance.isCustomLevel)
+			{
+				return;
+			}
+
+			if (Overlord.Instance.hasCompletedThirdLevelFirstPhase)
+			{
+				Instance.StartThirdLevelAsRealLevel();
+			}
+			else
+			{
+				goLeftArrowBorder.SetLocalPositionX(-15f);
+				goUpArrowBorder.SetLocalPositionY(15f);
+
+				goLeftArrowBorder.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetDelay(arrowsFadeInDelay);
+				goUpArrowBorder.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetDelay(arrowsFadeInDelay);
+
+				goLeftArrowBorder.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetDelay(arrowsFadeOutDelay);
+				goUpArrowBorder.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetDelay(arrowsFadeOutDelay);
+				StartCoroutine(ForceShootingLeftUp());
+			}
 		}
 
 		//Update is called once per frame
@@ -719,25 +731,7 @@
 			pattern_spawner.Initialize();
 			pattern_spawner.ResetValues();
 
-			if (Overlord.Instance.currentLevel == 3 && !Overlord.Instance.isCustomLevel)
-			{
-				if (Overlord.Instance.hasCompletedThirdLevelFirstPhase)
-				{
-					Instance.StartThirdLevelAsRealLevel();
-				}
-				else
-				{
-					goLeftArrowBorder.SetLocalPositionX(-15f);
-					goUpArrowBorder.SetLocalPositionY(15f);
-
-					goLeftArrowBorder.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetDelay(2.5f);
-					goUpArrowBorder.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetDelay(2.5f);
-
-					goLeftArrowBorder.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetDelay(4.6f);
-					goUpArrowBorder.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetDelay(4.6f);
-					StartCoroutine(ForceShootingLeftUp());
-				}
-			}
+			PrepareThirdLevel(2.5f, 4.6f);
 			
 
 			timer = 0;
